The action that charges a character for a dash or attack always takes stamina and health together. A graph that wants an attack's stamina paid at the wind-up and its health cost paid later cannot do so without charging both twice. Let each task be set to charge both costs, only stamina, or only health. Tasks already placed in graphs must keep charging both.

OnExecute calls LooseStamina, then LooseHealth, then EndAction(true), all in the same execution. The only settings beside it are the character and playerActionType, and the action type decides which prices apply, not which of the two gets paid. So the two costs are tied to one moment in the graph. An attack with a wind-up may well want the stamina spent when it starts and the health spent when it lands, and this task offers no way to express that.

Placing the task twice does not help. Take an equipped melee weapon with a stamina cost of 20 and a health cost of 5. One MeleeAttack task charges 20 and 5 at once. Two of them, one per phase, charge 40 and 10 in total. With the new setting, the first task at StaminaOnly charges 20 and no health, the second at HealthOnly charges 5 and no stamina, and the total is again 20 and 5, spread over the two phases.

I want the choice in OnExecute, because that is where the two charges are already separate calls. Pushing it into the two methods would mix the question of which costs to charge with the question of how much they are. I also prefer one three-way setting to a pair of booleans: two switches would allow a task that charges nothing yet still succeeds, which is an easy mistake to make in the inspector and a hard one to spot in a graph. It is a plain field like playerActionType, since it describes what this particular task is for, not something that varies at runtime. New action types would be the other route, but that enum is probably used elsewhere, and they would multiply with every kind of attack.

Existing graphs are the main thing to protect. A saved task has no value for the new field, so the field starts at StaminaAndHealth, and that member is also first in the enum, making it the zero value. Either way an old task takes both branches, in the same order as today, stamina before health. Every setting still reaches EndAction(true), so the flow of the graph does not change. One combination deserves a comment: a dash only has a stamina cost, so Dash with HealthOnly charges nothing. I leave that as a harmless result and do not make the task fail, because an attack with an empty weapon slot is likewise free. The header comment says stamina and then health are paid, which is now only the default, so it needs rewording.

A test should pin down that an untouched task charges both costs once, that StaminaOnly leaves health alone, that HealthOnly leaves stamina alone, and that the task succeeds in all three settings. Dash with HealthOnly is worth a case too, expecting neither value to move.

@@ -1,6 +1,7 @@
 /*
- * Charges the character for one action of the configured type. Stamina is paid first, then health,
- * and the action succeeds at once. A dash costs stamina from the movement system. Attacks cost the
+ * Charges the character for one action of the configured type. By default both costs are charged,
+ * stamina first and then health, but a task can be limited to one of them. The action succeeds at
+ * once in every case. A dash costs only stamina, from the movement system. Attacks cost the
  * equipped weapon's stamina and health costs, and an empty weapon slot makes that attack free.
  */
 using NodeCanvas.Framework;
@@ -15,10 +16,32 @@
     /// the graph.
     /// </summary>
     public PlayerActionType playerActionType;
+    /// <summary>
+    /// Which costs this task charges. Two tasks with different settings can split the price of one
+    /// attack over separate moments in the graph. A dash has no health cost, so HealthOnly makes
+    /// it free.
+    /// </summary>
+    public ChargedCosts chargedCosts = ChargedCosts.StaminaAndHealth;
+
+    /// <summary>
+    /// StaminaAndHealth stays first, so that it is also the zero value and tasks saved without this
+    /// setting charge both costs.
+    /// </summary>
+    public enum ChargedCosts{
+        StaminaAndHealth,
+        StaminaOnly,
+        HealthOnly
+    }
 
     protected override void OnExecute(){
-        LooseStamina(playerActionType);
-        LooseHealth(playerActionType);
+        if (chargedCosts != ChargedCosts.HealthOnly){
+            LooseStamina(playerActionType);
+        }
+
+        if (chargedCosts != ChargedCosts.StaminaOnly){
+            LooseHealth(playerActionType);
+        }
+
         EndAction(true);
     }
 
